The gating recipe window keeps its measurement list, its parameter panel and its recipe in step only partly. If the list is assigned after a recipe is open, the recipe gets it but the panel keeps the old one. If a recipe is swapped in after the list was assigned, the panel gets the list but the recipe does not. A null recipe at construction also reaches the panel as null, although the window creates a blank one. All three should agree whatever the order. A recipe opened before any list is assigned must keep its own measurements, and assigning identical names again should not reload the panel.

The frame holds two things that the panel needs, a measurement list and a recipe, and they arrive through two separate setters. Each setter currently updates only some of the parties. The Measurements setter stores the array and copies it into the recipe if there is one, but it never touches the panel. The Model setter hands the list and the recipe to the panel, but it never gives the list to the recipe. The existing comment in the Measurements setter even says so: Model passes the list to the panel, but not to the recipe.

The first order of calls is probably the common one. SVAnalysis.cs builds the frame with new GatingRecipeFrame((GatingRecipe)m), so a recipe is in place as soon as the constructor returns. Any list a caller has can only be assigned after that. By then Model has already given the panel whatever the frame held, which is the empty array the field starts with.

Take a frame opened on a recipe, after which the caller assigns Measurements = {"Area", "Mean"}. Under the present lines the recipe receives both names, while the last list the frame gave the panel is still the array of length 0. Unless the panel listens to the recipe by itself, which I have to check, the user has nothing to gate on. Under the new lines the same assignment reaches the recipe first, and then the panel receives both names followed by the recipe.

Now the reverse. The list {"Area", "Mean"} has been assigned, and then Model is set to a second recipe that carries {"Area"}. Today the panel is given two names and the recipe still has one, so a gate on Mean could be built against a recipe that does not list it. With the change the second recipe is given both names before the panel is bound, so the two sides agree.

The tempting one-line fix is to write recipe.Measurements = measurements in the Model setter unconditionally. That is wrong. During construction nobody has assigned a list, so the field is still the empty array, and opening a stored recipe would wipe the measurements it came with. The frame has to tell "no list assigned yet" apart from "an empty list was assigned", and the array alone cannot say which it is. I therefore keep a flag, measurementsAssigned, that only the Measurements setter turns on.

With that flag, both setters can go through one small method, ApplyMeasurementsToRecipe, which writes to the recipe only when there is a recipe and a list was really assigned. From the Measurements setter the flag is always true by then, so the recipe gets exactly what it gets today. From Model during construction the flag is false and the recipe is left alone, so what SVAnalysis.cs gets when it opens an existing recipe does not change in this respect.

Binding the panel deserves its own method too, because it now happens from two places and the order matters. The present code gives the panel the measurements first and the recipe second, and its comment points that order out. Probably the panel reads its list while it loads the recipe. So when only the list changes, I do not just set panel.Measurements. I repeat the same pair in the same order, which is what Model already does whenever it reuses a panel.

Repeating the recipe assignment has a cost: the panel may reload its controls and drop a half-typed value or a selection. A caller that refreshes the list routinely with the same names should not cause that. So the Measurements setter binds the panel again only when the names differ from those last shown, compared by length and then position by position. Order counts as a difference, because the panel may well present the names in the order given.

The comparison cannot be made against the measurements field itself. The frame stores the caller's array, not a copy, so a caller could change an element in place and assign the same array again. Comparing the array with itself would then report no change and leave the panel stale. BindPanel therefore records a clone in shownMeasurements, and the setter compares against that. The getter still returns the caller's own array, as it does now.

Null needs a moment's thought. The setter accepts null today and passes it on to the recipe, and I leave that alone, since turning it into an empty array would be a separate decision. The comparison treats two nulls as equal and a null as different from any array, and the clone is skipped for null. An assigned null therefore reaches the panel once, as a change, and is not pushed again if it is repeated.

Model keeps binding the panel every time, without the comparison. A new recipe has to be loaded even when the names are identical, and a freshly created panel has nothing yet. That also means shownMeasurements describes the panel as soon as Model has run. If Measurements is set while there is no panel, the setter stores the list and sets the flag, and the next Model assignment delivers it to both recipe and panel.

The constructor that takes a recipe has the same kind of disagreement in a narrower form. It sets Model = inputRecipe and then calls ReplaceGatingRecice(inputRecipe) on the panel. For a null input Model has already created a blank recipe and bound the panel to it, and then the panel is told to replace that with null. Passing the recipe field instead gives the panel the very object the frame holds. For a non-null input the field is that same object, so nothing differs there.

One consequence is visible to callers and intended: once a list has been assigned, a recipe set later has its own measurements overwritten by it. That matches what assigning the list to an already open recipe does today, and it is the only way the panel and the recipe can agree. Whether assigning recipe.Measurements marks a recipe as modified still has to be checked, because a swapped-in recipe would then look changed straight away.

Tests should pin down both orders with the two-name list and assert that recipe and panel end up with the same names. They should open a recipe with {"Area"} and no assignment and assert that it still has that one name, then assign an empty array and assert that it now has none. An equal but separate array should not bind the panel a second time, while the same array changed in place should. Last, constructing with null should leave the panel holding the frame's own blank recipe.

@@ -4,8 +4,9 @@
  * through the Model setter, all between BeginUpdate and EndUpdate. The Model setter takes only a
  * GatingRecipe, since any other model goes to the base setter. On first use it creates a
  * GatingRecipeParamsPanel as the config tab, then passes the measurement list and the recipe into
- * it. The frame keeps the measurement list itself and copies it into the current recipe whenever
- * it is set.
+ * it. The frame keeps the measurement list itself. Once a caller has assigned a list, the current
+ * recipe and every recipe set later receive it, and the panel is bound again whenever the names
+ * in it change. Until then a recipe keeps the measurements it came with.
  */
 using System;
 using System.Drawing;
@@ -37,17 +38,37 @@
         /// was assigned.
         /// </summary>
         protected string[] measurements = new string[0];
-
+        /// <summary>
+        /// True once Measurements has been assigned. It tells an assigned empty list from the
+        /// initial one, which must not overwrite the measurements of a recipe being opened.
+        /// </summary>
+        private bool measurementsAssigned = false;
+        /// <summary>
+        /// Copy of the list last given to the panel. It is a copy because the caller owns the
+        /// assigned array and may change it in place.
+        /// </summary>
+        private string[] shownMeasurements;
+
+        /// <summary>
+        /// The measurements available for gating. An assigned list goes to the current recipe, to
+        /// the panel and to every recipe set later through Model.
+        /// </summary>
         public string[] Measurements
         {
             get { return measurements; }
             set
             {
                 // The list is stored even when there is no recipe yet. Model later passes it to
-                // the panel, but not to the recipe.
+                // both the recipe and the panel.
                 measurements = value;
-                if (recipe != null)
-                    recipe.Measurements = measurements;
+                measurementsAssigned = true;
+                ApplyMeasurementsToRecipe();
+
+                // The panel is left alone when it already shows these names, so that assigning
+                // an identical list does not reload it.
+                GatingRecipeParamsPanel panel = ConfigTabControl as GatingRecipeParamsPanel;
+                if (panel != null && !SameMeasurements(measurements, shownMeasurements))
+                    BindPanel(panel);
             }
         }
         #endregion
@@ -76,11 +97,11 @@
             SetControls();
 
             Model = inputRecipe;
-            // After Model has built the panel, the input recipe is also passed to
-            // ReplaceGatingRecice. A null input still reaches that call as null, while Model puts
-            // a new recipe in its place.
+            // After Model has built the panel, the frame's recipe is also passed to
+            // ReplaceGatingRecice. That is the input recipe, or the new one Model has put in the
+            // place of a null input.
             if (ConfigTabControl is GatingRecipeParamsPanel)
-                (ConfigTabControl as GatingRecipeParamsPanel).ReplaceGatingRecice(inputRecipe);
+                (ConfigTabControl as GatingRecipeParamsPanel).ReplaceGatingRecice(recipe);
 
             EndUpdate();
             Size = new Size(685, 650);
@@ -125,6 +146,51 @@
         {
             // On every resize, the split position is set to the window's full height.
             vertSplitter.SplitPosition = Height;
+        }
+        #endregion
+        #region Measurements
+
+        /// <summary>
+        /// Gives the current recipe the assigned measurement list. Does nothing while no list has
+        /// been assigned, so that the recipe keeps its own.
+        /// </summary>
+        private void ApplyMeasurementsToRecipe()
+        {
+            if (recipe != null && measurementsAssigned)
+                recipe.Measurements = measurements;
+        }
+
+        /// <summary>
+        /// Passes the measurement list and the recipe to the panel and remembers the names shown.
+        /// </summary>
+        private void BindPanel(GatingRecipeParamsPanel panel)
+        {
+            // The panel gets the frame's measurement list before it gets the recipe.
+            panel.Measurements = measurements;
+            panel.Recipe = recipe;
+
+            if (measurements == null)
+                shownMeasurements = null;
+            else
+                shownMeasurements = (string[])measurements.Clone();
+        }
+
+        /// <summary>
+        /// Compares two measurement lists name by name. The order of the names counts.
+        /// </summary>
+        private static bool SameMeasurements(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
         #endregion
         #region Recipes
@@ -149,6 +215,10 @@
                 else
                     recipe = value as GatingRecipe;
 
+                // The recipe gets an assigned list before the panel is bound to it, so that both
+                // work with the same measurements.
+                ApplyMeasurementsToRecipe();
+
                 GatingRecipeParamsPanel panel = ConfigTabControl as GatingRecipeParamsPanel;
                 // The panel is created only when no GatingRecipeParamsPanel is present and is then
                 // reused. Creating it also switches the visible tab to Config.
@@ -158,9 +228,8 @@
                     ConfigTabControl = panel;
                     VisibleMainTab = RecognitionFrame.MainTab.Config;
                 }
-                // The panel gets the frame's measurement list before it gets the recipe.
-                panel.Measurements = Measurements;
-                panel.Recipe = recipe;
+                // A recipe is always bound, even when the measurement names are unchanged.
+                BindPanel(panel);
 
                 // The gallery is cleared and the title is taken from the recipe name before Init
                 // runs.
